The PHP query templates for mysqli break whenever something goes wrong. If the connection fails, they print the error and keep going. If a query fails, or a statement such as a password change returns no result set, they still try to fetch rows from it. On PHP 8 the script then dies with a fatal type error. On older PHP it prints warnings mixed with "[]". On PHP 8.1 and later, mysqli throws before any of the checks run.

All three select templates should handle failure the way the execute template already does. On failure they should print only the MySQL error and stop. When there is no result set they should print an empty JSON array.

There are three select templates. Two are run with php -r and use doubled quotes, and one is written out as a whole file with its own opening tag. All three follow the same pattern. They connect, echo a message if mysqli_connect_errno() is non-zero, call mysqli_query, and loop on mysqli_fetch_assoc($sth) to fill $rows. Then they print json_encode($rows). None of them looks at what mysqli_query handed back.

mysqli_query returns false when the statement fails and true when it succeeds without a result set. It returns a mysqli_result only for statements that produce rows. mysqli_fetch_assoc accepts only a mysqli_result. On PHP 7, passing it false or true gives a warning and null, so the loop ends and the script prints the warning text followed by "[]". On PHP 8 the same call throws a TypeError and the script ends with a fatal error and no JSON at all.

The password-change template is the clearest case. Its job is to run a statement like ALTER USER, which returns true, and then fetch rows from that true. So the normal, successful path of that template cannot work on PHP 8.

The connect check is weak too. After echoing "Failed to connect to MySQL: ..." it falls through to mysqli_query with a connection that failed, and that breaks in the same way. Since PHP 8.1 the default mysqli report mode throws mysqli_sql_exception on errors. So mysqli_connect_errno() and any false check after mysqli_query are never reached, and the output is an uncaught-exception dump.

The execute template already handles all of this. It calls mysqli_report(MYSQLI_REPORT_OFF) first and exits with 1 after echoing a connect error. It echoes mysqli_error($con) when the query fails. I will follow that pattern rather than invent a different one. Catching mysqli_sql_exception would be another option. But it would work only on PHP versions that throw, and it would leave two error styles side by side in the same class.

Every template gets the same changes. Reporting is turned off at the top. The script exits with 1 after the connect message. Right after mysqli_query, a false result echoes mysqli_error($con), closes the connection and exits with 1. The fetch loop runs only when $sth instanceof mysqli_result. Otherwise $rows stays empty and the script prints "[]".

In the password-change template, the failure check sits before the FLUSH PRIVILEGES call. A failed change therefore stops without flushing. Flushing after a failed change did nothing useful anyway.

In the two php -r templates every PHP double quote is doubled. None of the new PHP needs a quote, so that escaping is unaffected. The new PHP blocks use {{ and }} so String.Format emits single braces. I must not add any placeholder index, because the callers pass exactly three or four arguments. The two doc comments that describe the output get a sentence on the empty array and on the error-only output. The comment on the no-database template still says it is the same as the one above, and that stays true.

Two examples. First, a typo such as "SHOW DATABASE" through selectPHPNoDatabaseAsString. Today it gives a warning about mysqli_fetch_assoc receiving a bool followed by "[]" on PHP 7, or a fatal TypeError on PHP 8. With the new lines it prints only the MySQL syntax error and exits with 1. Second, a successful ALTER USER through selectPHPNoDatabaseChangeUserPassword. Today it fails on the fetch. With the new lines it prints the leading blank lines the template has always had, then "[]".

Successful SELECTs, including the show databases query that fills MySQLDatabase, produce the same JSON as before, and an empty result set still gives "[]". The visible difference for callers is on the failure paths. The output becomes just the error text instead of warnings, fatal-error dumps or an unhandled exception. The caller probably hands stdout to Json.NET. Deserialization would fail on either kind of output, but the new text at least names the actual problem.

A test should format each template with a sample password, port and query and check the results. The braces must come out balanced and single, the php -r templates must still contain only doubled quotes, and the guard must appear between the query and the fetch loop. Against a live server the test should cover three cases: a failing query prints only the error, a statement with no rows prints "[]", and a SELECT prints its rows unchanged.

@@ -29,18 +29,30 @@
         /// <summary>
         /// Placeholders: {0} password, {1} database, {2} port, {3} query. The text goes to php -r
         /// as one double-quoted argument, so each PHP double quote is written doubled. The rows
-        /// print as a JSON array of column-to-value objects.
+        /// print as a JSON array of column-to-value objects, an empty array when the query returns
+        /// no result set. If connecting or the query fails, only the error prints and PHP exits with 1.
         /// </summary>
-        public static string selectPHPWithDatabaseAsString = "$con=mysqli_connect(\"\"localhost\"\",\"\"root\"\",\"\"{0}\"\",\"\"{1}\"\", {2});" +
+        public static string selectPHPWithDatabaseAsString = "mysqli_report(MYSQLI_REPORT_OFF);" +
+                "$con=mysqli_connect(\"\"localhost\"\",\"\"root\"\",\"\"{0}\"\",\"\"{1}\"\", {2});" +
                 "if (mysqli_connect_errno())" +
                 "  {{" +
                 "  echo \"\"Failed to connect to MySQL: \"\" . mysqli_connect_error();" +
+                "  exit(1);" +
                 "  }}" +
                 "$sth = mysqli_query($con,\"\"{3}\"\");" +
+                "if ($sth === false)" +
+                "  {{" +
+                "  echo mysqli_error($con);" +
+                "  mysqli_close($con);" +
+                "  exit(1);" +
+                "  }}" +
                 "$rows = array();" +
-                "while($r = mysqli_fetch_assoc($sth)) {{" +
-                "    $rows[] = $r;" +
-                "}}" +
+                "if ($sth instanceof mysqli_result)" +
+                "  {{" +
+                "  while($r = mysqli_fetch_assoc($sth)) {{" +
+                "      $rows[] = $r;" +
+                "  }}" +
+                "  }}" +
                 "print json_encode($rows);" +
                 "mysqli_close($con);";
 
@@ -48,16 +60,27 @@
         /// Same as the template above, but it always connects to the mysql database: {0} password,
         /// {1} port, {2} query.
         /// </summary>
-        public static string selectPHPNoDatabaseAsString = "$con=mysqli_connect(\"\"localhost\"\",\"\"root\"\",\"\"{0}\"\", \"\"mysql\"\", {1});" +
+        public static string selectPHPNoDatabaseAsString = "mysqli_report(MYSQLI_REPORT_OFF);" +
+                "$con=mysqli_connect(\"\"localhost\"\",\"\"root\"\",\"\"{0}\"\", \"\"mysql\"\", {1});" +
                 "if (mysqli_connect_errno())" +
                 "  {{" +
                 "  echo \"\"Failed to connect to MySQL: \"\" . mysqli_connect_error();" +
+                "  exit(1);" +
                 "  }}" +
                 "$sth = mysqli_query($con,\"\"{2}\"\");" +
+                "if ($sth === false)" +
+                "  {{" +
+                "  echo mysqli_error($con);" +
+                "  mysqli_close($con);" +
+                "  exit(1);" +
+                "  }}" +
                 "$rows = array();" +
-                "while($r = mysqli_fetch_assoc($sth)) {{" +
-                "    $rows[] = $r;" +
-                "}}" +
+                "if ($sth instanceof mysqli_result)" +
+                "  {{" +
+                "  while($r = mysqli_fetch_assoc($sth)) {{" +
+                "      $rows[] = $r;" +
+                "  }}" +
+                "  }}" +
                 "print json_encode($rows);" +
                 "mysqli_close($con);";
 
@@ -75,15 +98,17 @@
         /// <summary>
         /// A whole file with its own &lt;?php tag, run with php -f: {0} password, {1} port, {2}
         /// statement. After the statement it runs FLUSH PRIVILEGES, then prints the rows of the
-        /// statement's result as JSON.
+        /// statement's result as JSON, an empty array when the statement returns no result set.
+        /// If connecting or the statement fails, it prints only the error and exits with 1.
         /// </summary>
         public static string selectPHPNoDatabaseChangeUserPassword = 
-            "\r\n\r\n<?php $con=mysqli_connect(\"localhost\",\"root\",\"{0}\", \"mysql\", {1});\r\n" +
-        "\r\nif (mysqli_connect_errno())\r\n  {{\r\n  echo \"Failed to connect to MySQL: \" . mysqli_connect_error();\r\n  }}\r\n" +
+            "\r\n\r\n<?php mysqli_report(MYSQLI_REPORT_OFF);\r\n$con=mysqli_connect(\"localhost\",\"root\",\"{0}\", \"mysql\", {1});\r\n" +
+        "\r\nif (mysqli_connect_errno())\r\n  {{\r\n  echo \"Failed to connect to MySQL: \" . mysqli_connect_error();\r\n  exit(1);\r\n  }}\r\n" +
         "\r\n\r\n\r\n$sth = mysqli_query($con,\"{2}\");\r\n" +
+        "if ($sth === false)\r\n  {{\r\n  echo mysqli_error($con);\r\n  mysqli_close($con);\r\n  exit(1);\r\n  }}\r\n" +
         "mysqli_query($con,\"FLUSH PRIVILEGES;\");" +
         "\r\n$rows = array();" +
-        "\r\n\r\nwhile($r = mysqli_fetch_assoc($sth)) {{\r\n    $rows[] = $r;\r\n}}" +
+        "\r\n\r\nif ($sth instanceof mysqli_result)\r\n  {{\r\n  while($r = mysqli_fetch_assoc($sth)) {{\r\n      $rows[] = $r;\r\n  }}\r\n  }}" +
         "\r\nprint json_encode($rows);\r\n" +
         "\r\nmysqli_close($con);\r\n?>\r\n";        
     }
